A filter for production records can name only one creation date, so nobody can ask for everything created between two days, a common question when tracing a batch or a shift. Let the filter describe a created period with a first and a last day. Both days should count in full, either end may stay open, and days given in the wrong order should still mean the same period. Queries should be able to read ready-to-compare limits from the filter. Code that builds a filter with today's 24 values must keep working, with the creation date unchanged.

The filter carries one DateTime for creation, CreatedDateTime, which the constructor copies straight from its createdDateTime argument. There is no second date anywhere in the constructor or next to that property, so a span of days cannot be expressed at all. Whatever a query does with the one value, it can work with a single date at most, and a person who wants three days of production has to run several searches or take too much and sort it by eye. The gap is in what the filter can hold, so that is where I start.

The grid service already treats DateTime.MinValue in CreatedDateTime as "no date criterion": it tests for exactly that value before it applies the created condition. I keep this convention for the new end date, CreatedDateTimeTo. Using a nullable DateTime for one end and a sentinel for the other would give two ways of saying "not set" within one pair of values, and whoever writes the query would have to remember which is which.

For passing the end date I choose an optional last parameter on the existing constructor. A second constructor would need another signature of the same length plus a forwarding call with 24 positional arguments, and the constructor's own comment already warns that swapped strings compile unnoticed. Another such list is another chance for that mistake. The default has to be written default(DateTime), because DateTime.MinValue is a static readonly field and not a compile-time constant; the two are equal, so an omitted argument means "no end". Existing calls with 24 arguments compile as they are. An assembly built separately against the old signature would need recompiling, which is probably no concern if the callers are all in the same application.

Holding two dates is not quite enough, because the obvious comparison is wrong. If someone picks 3 March 2021 and 5 March 2021, a date picker probably delivers both at midnight. Comparing a record created on 5 March at 14:30 with "not later than the end date" drops it, although the person clearly asked for that day. So the filter also offers CreatedLowerBound, inclusive, and CreatedUpperBound, exclusive. For this input they are 3 March 00:00 and 6 March 00:00, and the 14:30 record falls inside. Under the present lines the same filter can hold 3 March only, and 5 March has nowhere to go.

I prefer two plain values to a method that takes a record's date and answers yes or no. The service chains Where calls with lambdas, and if those run against a database provider, a custom method inside the lambda probably cannot be translated, while comparing a column with two DateTime values can. The same values serve equally well for a list in memory.

Open ends fall out of the sentinel. Without a start, the lower bound is DateTime.MinValue, since the Date of that value is itself. Without an end, the upper bound is DateTime.MaxValue. A filter built with 24 arguments and 3 March 2021 at 10:15 therefore reads as "from 3 March 00:00 onwards" through the bounds, while CreatedDateTime still returns 10:15 untouched. Someone who wants exactly one day passes that day for both ends.

Two cases need care. If the end lies before the start, a literal reading gives a period that matches nothing, which looks like missing data to the person searching, so the bounds exchange the two days. I do this in the bounds and not in the constructor, so that CreatedDateTime and CreatedDateTimeTo keep returning what was passed. The other case is an end on the last representable day, 31 December 9999, where AddDays(1) would throw; there the upper bound is simply DateTime.MaxValue.

The comments have to follow. The one above the properties says that each property returns the value the constructor received, which does not hold for calculated bounds, so it must name the exception. The constructor comment speaks of all 24 values and needs to mention the one that may be left out, and the header should speak of a period.

Tests should pin the bounds for 3 to 5 March, the same result with the days reversed, a single day given twice, each end open in turn, both ends open, and the last representable day. One more should build a filter with 24 arguments and check that CreatedDateTime comes back with its time of day. The grid does not narrow by period until its query reads the two bounds, and that has to follow in the service.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of filter values for production records: pack and controller serials, customer,
- * project, order and item data, machine, creating user and time, several component serials,
+ * project, order and item data, machine, creating user and period, several component serials,
  * network and CAN identifiers, four batch numbers, station and cup ID. The constructor sets every
  * value once, and the private setters leave outside code no way to change them afterwards.
+ * The created period is also offered as two whole-day bounds that a query can compare with.
  */
 using System;
 
@@ -11,11 +12,12 @@
     public class IssueFilter
     {
         /// <summary>
-        /// Takes all 24 values by position, so callers must keep the argument order; swapping two
+        /// Takes 24 required values by position, so callers must keep the argument order; swapping two
         /// string arguments still compiles. No value is checked or trimmed, so null or empty
         /// strings are stored exactly as given.
+        /// The last value, createdDateTimeTo, may be left out; the created period then has no end.
         /// </summary>
-        public IssueFilter(string sNPack, string sNController, string customerNumber, string customerName, string projectNumber, string orderNumber, string itemNumber, string itemDescription, string machine, string createdUser, DateTime createdDateTime, string sPSN, string cPSN, string sUSN, string cUSN, string lANMACID, string wLANMACID, string cANID, string batchCell, string batchBottom, string batchHolder, string batchCover, string station, string cupID)
+        public IssueFilter(string sNPack, string sNController, string customerNumber, string customerName, string projectNumber, string orderNumber, string itemNumber, string itemDescription, string machine, string createdUser, DateTime createdDateTime, string sPSN, string cPSN, string sUSN, string cUSN, string lANMACID, string wLANMACID, string cANID, string batchCell, string batchBottom, string batchHolder, string batchCover, string station, string cupID, DateTime createdDateTimeTo = default(DateTime))
         {
             SNPack = sNPack;
             SNController = sNController;
@@ -28,6 +30,7 @@
             Machine = machine;
             CreatedUser = createdUser;
             CreatedDateTime = createdDateTime;
+            CreatedDateTimeTo = createdDateTimeTo;
             SPSN = sPSN;
             CPSN = cPSN;
             SUSN = sUSN;
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Read-only to outside code; each property returns the value the constructor received.
+        /// Read-only to outside code; each property returns the value the constructor received,
+        /// except the two created bounds, which are calculated from the created period.
         /// </summary>
         public string SNPack { get; private set; }
         public string SNController { get; private set; }
@@ -60,6 +64,44 @@
         public string Machine { get; private set; }
         public string CreatedUser { get; private set; }
         public DateTime CreatedDateTime { get; private set; }
+        /// <summary>
+        /// Last day of the created period; CreatedDateTime is the first. In both,
+        /// DateTime.MinValue means that this end of the period is open.
+        /// </summary>
+        public DateTime CreatedDateTimeTo { get; private set; }
+        /// <summary>
+        /// Inclusive lower bound of the created period: midnight at the start of its first day,
+        /// or DateTime.MinValue if the period has no start.
+        /// </summary>
+        public DateTime CreatedLowerBound
+        {
+            get { return IsCreatedPeriodReversed ? CreatedDateTimeTo.Date : CreatedDateTime.Date; }
+        }
+        /// <summary>
+        /// Exclusive upper bound of the created period: midnight after its last day, so that the
+        /// last day counts in full, or DateTime.MaxValue if the period has no end.
+        /// </summary>
+        public DateTime CreatedUpperBound
+        {
+            get
+            {
+                if (CreatedDateTimeTo == DateTime.MinValue)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                DateTime lastDay = IsCreatedPeriodReversed ? CreatedDateTime.Date : CreatedDateTimeTo.Date;
+                // AddDays would throw on the last day a DateTime can hold.
+                return lastDay == DateTime.MaxValue.Date ? DateTime.MaxValue : lastDay.AddDays(1);
+            }
+        }
+        /// <summary>
+        /// True if an end was given that lies before the start; the bounds then exchange the two.
+        /// </summary>
+        private bool IsCreatedPeriodReversed
+        {
+            get { return CreatedDateTimeTo != DateTime.MinValue && CreatedDateTimeTo < CreatedDateTime; }
+        }
         public string SPSN { get; private set; }
         public string CPSN { get; private set; }
         public string SUSN { get; private set; }
